Controller players cannot reach every world that mouse players can. The map draws worlds 4 and 8 in full once they have been shown, even with level 1 locked, but the Previous Planet and Next Planet buttons skip them. A Previous Planet and Next Planet press in the same frame can also trigger two selections. The "already selected" marker stays on worlds that were only passed over, and the walk has no protection against neighbour links that form a ring. Controller navigation should stop exactly on the worlds the map shows in full, and the same press should never act twice.

Two places decide whether a world counts as reachable, and they disagree. UpdateIcon shows a world in full, with the big collider and no undiscovered icon, when it has been shown in the map and either level 1 is unlocked or the world is 4 or 8. SelectWorld only selects a world when level 1 is unlocked and it has been shown. Its own comment says worlds 4 and 8 get no exception there. So a world the player can see and click with the mouse is silently skipped by the controller, and the press moves on in the same direction.

Here is a concrete case. The current world is 3 and its NextWorld is world 4. World 4 has been shown, but its level 1 is locked. Under the present lines, pressing Next Planet calls world 4's SelectWorld. The condition is false, so the press goes to world 4's NextWorld, or stops with no selection if that link is null. Under the new lines, world 4 passes the same rule UpdateIcon uses, so it gets OnMouseDown and sends CLICKED, just as a mouse click on its icon would.

I want one definition of "shown in full" that both paths call, so the two rules cannot drift apart again. I will write it as a small private method, IsShownInFull. It returns false when worldHasBeenShowedInMap is false, and otherwise returns true for world 4, world 8, or a world whose level 1 is unlocked. That is the same boolean as the old three-way condition, which reduces to "shown and (unlocked or 4 or 8)". UpdateIcon then loses its local hasBeenShowed and calls the method. Its comment gains a note that controller navigation uses the same rule.

I could instead copy the 4-and-8 exception into SelectWorld's condition, which is what the existing comment half invites. But that keeps two copies of a rule that already went out of step once. A shared method costs nothing, and only the icon's own state feeds it.

The second weakness is the gamepadSelected flag. SelectWorld sets it on every world it reaches, including the ones it only passes over. It is cleared only inside the controller branch of Update, which runs only while that world is current. A passed-over world therefore carries a stale true until it becomes current with a controller in use. If a press lands on exactly that first frame, it is swallowed. The flag's real job is narrower. A world that becomes current during the frame that selected it may run its Update later in the same frame, while GetButtonDown still reports the press, and then pass the press on a second time.

So I will replace the bool with the frame number in which the world was selected, kept in gamepadSelectedFrame and starting at -1 so it never matches a real frame. Only the world that is actually picked gets stamped, just before its OnMouseDown runs. In Update, the current world with a controller returns early when the stamp equals Time.frameCount. The scale easing has already run above that check, so returning there skips nothing else. Nothing ever needs clearing, because the stamp stops matching on the next frame.

While reshaping Update, I will also fix the double press. Today the Previous Planet and Next Planet checks are two independent ifs. If both buttons go down in one frame, the current world first selects backwards and then forwards, sending CLICKED to two worlds. Making the second check an else-if keeps the old meaning in every single-button case. The compound condition still falls through to Next Planet when PreviousWorld is null, so a press of both at the left end still moves right. When both neighbours exist, only the previous one is selected.

The walk itself becomes a loop instead of recursion. SelectWorld starts at the neighbour it was called on and moves through NextWorld or PreviousWorld, depending on the direction. It stops in one of four ways: a world that is shown in full is selected, the link runs out, the walk reaches the current world, or it comes back to a world it has already visited. I track visited worlds in a HashSet, which needs a using for System.Collections.Generic. UnityEngine.Object already supplies equality and hashing per instance, so the set works on these components directly.

The ring guard matters because the links are set up by hand. Under the present recursion, a ring of worlds that all fail the old condition never reaches a null link, so SelectWorld calls itself until the stack runs out. A world like 4 would fail that condition in such a ring even as the current world. In the new version, reaching the current world ends the walk quietly. Today that case reaches OnMouseDown on the current world, which returns at once, so the outcome there is the same. The visited set also covers rings that do not pass through the current world.

Mouse handling does not change. OnMouseEnter, OnMouseExit and OnMouseDown keep their current-world guards. A mouse click still does not stamp a frame, since a mouse click cannot be a controller press carried into the next world's Update. The class header comment gets a small change: it now says the press goes to the nearest neighbour that is shown in full. The field's doc comment is rewritten to describe the frame stamp instead of the old block-then-clear behaviour.

There are a few edge cases to check. If the current world has no neighbour in the pressed direction, the button check fails and nothing happens, as today. If every world in that direction is hidden or locked, the walk ends at a null link with no selection, as before. Worlds 4 and 8 that have not yet been shown are still skipped, because IsShownInFull needs worldHasBeenShowedInMap first.

The stamp relies on the world change that follows CLICKED probably happening either within the same frame or later. In both cases the old frame number can no longer match by the time a fresh press arrives. It is probably also worth confirming that nothing outside this class reads the private flag by name, since it changes type. The existing map tests only set public fields such as world, levelCount and NextWorld, and compare materials, so they still compile and pass.

A test should pin down the cases that motivated this. A current world whose NextWorld is a shown world 4 with level 1 locked should send CLICKED to world 4 on Next Planet. A locked world between two unlocked ones should be skipped, and should carry no stamp afterwards. A ring of locked worlds should end without a selection or a stack overflow. Finally, a world stamped in the current frame and then made current should ignore the same Next Planet press.

@@ -2,9 +2,10 @@
  * Runs one world icon on a map. Start writes the scene's level count to UserData when it differs,
  * then UpdateIcon picks collider, icons, materials and scale from stored progress. Update eases
  * the scale toward nextScale, which hover and click set, and lets the current world's icon pass a
- * controller press to a neighbouring world through SelectWorld, which can end in OnMouseDown and
- * its CLICKED event.
+ * controller press to the nearest neighbouring world that is shown in full through SelectWorld,
+ * which can end in OnMouseDown and its CLICKED event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldSelector : MonoBehaviour
@@ -39,10 +40,11 @@
 	private float nextScale;
 	private Transform thisTrans;
 	/// <summary>
-	/// Set on each world SelectWorld reaches; it blocks that world's next controller press while it
-	/// is the current world, then clears.
+	/// Time.frameCount of the frame in which SelectWorld picked this world, or -1. While it matches
+	/// the current frame, this world ignores the controller press that selected it, so one press
+	/// cannot be passed on twice.
 	/// </summary>
-	private bool gamepadSelected;
+	private int gamepadSelectedFrame = -1;
 	
 	void Start ()
 	{
@@ -60,11 +62,9 @@
 	
 	public void UpdateIcon()
 	{
-		bool hasBeenShowed = UserData.worldHasBeenShowedInMap(world);
-		
 		// Shown worlds are displayed in full when level 1 is unlocked; worlds 4 and 8 need only to
-		// have been shown.
-		if ((UserData.IsLevelUnlocked(world, 1) && hasBeenShowed) || (world == 4 && hasBeenShowed) || (world == 8 && hasBeenShowed))
+		// have been shown. Controller navigation uses the same rule.
+		if (IsShownInFull())
 		{
 			((MeshCollider)collider).sharedMesh = BigMeshCollider;
 			undiscoveredIcon.gameObject.SetActive(false);
@@ -121,6 +121,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the icon is shown in full: the world has been shown in the map and either its
+	/// first level is unlocked or it is world 4 or 8, which need only to have been shown.
+	/// </summary>
+	private bool IsShownInFull()
+	{
+		if (!UserData.worldHasBeenShowedInMap(world))
+		{
+			return false;
+		}
+		return world == 4 || world == 8 || UserData.IsLevelUnlocked(world, 1);
+	}
+	
 	void Update ()
 	{
 		if (nextScale != currentScale)
@@ -130,22 +143,22 @@
 			currentScale = Mathf.SmoothStep(currentScale, nextScale, 0.5f);
 			thisTrans.localScale = new Vector3(currentScale, currentScale, currentScale);
 		}
-		if(UserData.getCurrentWorld() == world)
-		{
-			if(GameInput.UsingAController)
-			{
-				if(GameInput.GetButtonDown("Previous Planet") && PreviousWorld != null && !gamepadSelected)
-				{
-					PreviousWorld.SelectWorld(false);
-				}
-				if(GameInput.GetButtonDown("Next Planet") && NextWorld != null && !gamepadSelected)
-				{
-					NextWorld.SelectWorld(true);
-				}
-				if(gamepadSelected)
-				{
-					gamepadSelected = false;
-				}
+		if(UserData.getCurrentWorld() == world && GameInput.UsingAController)
+		{
+			// A world selected earlier in this frame still sees the press that selected it; it must
+			// not pass that press on again.
+			if(gamepadSelectedFrame == Time.frameCount)
+			{
+				return;
+			}
+			// Only one direction acts per frame, so pressing both buttons cannot select two worlds.
+			if(GameInput.GetButtonDown("Previous Planet") && PreviousWorld != null)
+			{
+				PreviousWorld.SelectWorld(false);
+			}
+			else if(GameInput.GetButtonDown("Next Planet") && NextWorld != null)
+			{
+				NextWorld.SelectWorld(true);
 			}
 		}
 	}
@@ -188,29 +201,26 @@
 	
 	private void SelectWorld(bool next)
 	{
-		bool hasBeenShowed = UserData.worldHasBeenShowedInMap(world);
-		gamepadSelected = true;
-		
-		// Worlds 4 and 8 get no exception here, unlike UpdateIcon; a locked or unshown world
-		// passes the request on in the same direction, and the chain stops without a selection at
-		// the end.
-		if ((UserData.IsLevelUnlocked(world, 1) && hasBeenShowed))
-		{
-			OnMouseDown();
-		}
-		else if(next)
-		{
-			if(NextWorld != null)
-			{
-				NextWorld.SelectWorld(true);
-			}
-		}
-		else if(!next)
-		{
-			if(PreviousWorld != null)
-			{
-				PreviousWorld.SelectWorld(false);
-			}
+		// The walk goes on in one direction past every world that is not shown in full, using the
+		// same rule as UpdateIcon, so worlds 4 and 8 can be picked as soon as they have been shown.
+		// It stops without a selection at the end of the links, on reaching the current world, or
+		// on coming back to a world it has already passed, so links that form a ring cannot make it
+		// run forever. Only the world that is picked is marked as selected in this frame.
+		HashSet<WorldSelector> visited = new HashSet<WorldSelector>();
+		WorldSelector candidate = this;
+		while (candidate != null && visited.Add(candidate))
+		{
+			if (UserData.getCurrentWorld() == candidate.world)
+			{
+				return;
+			}
+			if (candidate.IsShownInFull())
+			{
+				candidate.gamepadSelectedFrame = Time.frameCount;
+				candidate.OnMouseDown();
+				return;
+			}
+			candidate = next ? candidate.NextWorld : candidate.PreviousWorld;
 		}
 	}
 }
